Filling a report job with data is awkward. The job exposes its data collections and data tables only as read-only sequences of name/value pairs. A caller who wants to add one source must build a whole list of pairs and assign it. That caller also has to make sure the same name is not registered twice. Please let callers add a named collection or a data table to a job one at a time. A table should be able to supply its own name. Adding a source under a name that is already present should replace the earlier one instead of duplicating it.

The job object holds two lists of named data. DataCollections pairs a name with an enumerable of objects, and DataTables pairs a name with a DataTable. The constructor sets both to empty generic lists so the report side can enumerate them safely. The public properties are typed as IEnumerable of KeyValuePair, though, so from the outside there is no way to add to them. A caller either casts back to List, which only works while nobody has assigned something else, or builds a complete list and assigns it. Both are clumsy for the most common case, which is "here is one more data source called X".

The property types also leave room for a subtle mistake. Nothing stops a caller from putting two pairs with the same key into the sequence. The report engine registers data by name, so two sources with one name are probably either an error there or a silent "first one wins". Either way the caller meant the second source to be used.

I want two small entry points for adding data. One adds a named object collection. The other adds a DataTable, with an overload that takes its name from the table's TableName. In each case an existing entry with the same name is replaced in place, so its position is kept, and a new name is appended at the end. Order matters for whoever enumerates the lists later, so replacing in place is kinder than removing and re-adding.

I do not want to change the property types. Callers and the interface probably read these as IEnumerable, and some code probably assigns arrays or query results to them. Widening the type to IList would break that contract and any assignment of a plain enumerable. I also do not want to mutate whatever sequence is currently assigned. It may be an array or a caller's own list that the caller keeps using. So each add copies the current contents into a fresh List, applies the add or replace, and assigns the new list back to the property. A null current value, which is possible because the setter is public, is treated as empty. The copy costs a little, but reports carry a handful of sources, so it does not matter.

Both lists follow the same rules, so the add-or-replace logic goes into one private static generic helper that is parameterised on the value type. The public methods stay a null check and one call each. The helper rejects a null or empty name with an ArgumentException, because an unnamed data source cannot be referenced from a report template. Name matching is an exact ordinal string comparison. I am not assuming anything about case sensitivity on the report side, and exact matching is the least surprising choice.

For the values, I throw ArgumentNullException for a null collection or a null table. Registering "nothing" under a name is almost certainly a caller bug, and failing there is clearer than a failure deep inside the report engine. The table-only overload takes the key from table.TableName. If that name is empty, the helper's ArgumentException fires, which tells the caller to name the table or use the overload with an explicit name.

Take a job created with the default constructor. If it calls AddDataCollection("Items", firstList) and then AddDataCollection("Items", secondList), DataCollections ends up holding a single pair keyed "Items" whose value is secondList. Today, a caller who builds the list by hand and adds both ends up with two "Items" pairs. Second example: a DataTable whose TableName is "Orders" is passed to AddDataTable(table). DataTables then contains one pair ("Orders", table). If a caller had earlier assigned an array with a pair ("Customers", otherTable), the result is a new list with "Customers" first and "Orders" second, and the original array is untouched.

Nothing else in the class changes. The constructor still starts both lists empty, direct assignment through the setters still works exactly as before, and Error and the other flags are unaffected. I update the constructor comment and the doc comments on the two properties so they point at the new way of filling them and state the replace-by-name rule. Otherwise the documentation would still suggest that assigning a list is the only route.

A test should check several things. Adding two different names keeps them in insertion order. Adding a repeated name replaces the value and keeps the position. Adding to a job whose property was set to an array or to null works and leaves the array unchanged. A null or empty name throws ArgumentException. A null collection or table throws ArgumentNullException. The table-only overload uses TableName as the key.

@@ -18,7 +18,7 @@
             Email = false;
             Print = false;
             // Both data lists start empty so the report side can enumerate them without a null
-            // check.
+            // check. Use AddDataCollection / AddDataTable to fill them one source at a time.
             DataCollections = new List<KeyValuePair<string, System.Collections.Generic.IEnumerable<object>>>();
             DataTables = new List<KeyValuePair<string, DataTable>>();
         }
@@ -50,14 +50,46 @@
         public string ResultPDF { get; set; }
 
         /// <summary>
-        /// List of data collections to be sent to the report
+        /// List of data collections to be sent to the report.
+        /// Entries can be added with AddDataCollection, which replaces an entry with the same name.
         /// </summary>
         public IEnumerable<KeyValuePair<string, System.Collections.Generic.IEnumerable<object>>> DataCollections { get; set; }
 
         /// <summary>
-        /// List of data tables to be sent to the report
+        /// List of data tables to be sent to the report.
+        /// Entries can be added with AddDataTable, which replaces an entry with the same name.
         /// </summary>
         public IEnumerable<KeyValuePair<string, System.Data.DataTable>> DataTables { get; set; }
+
+        /// <summary>
+        /// Adds a named data collection to the report, replacing any collection already registered with that name
+        /// </summary>
+        public void AddDataCollection(string name, System.Collections.Generic.IEnumerable<object> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            DataCollections = AddOrReplace(DataCollections, name, collection);
+        }
+
+        /// <summary>
+        /// Adds a named data table to the report, replacing any table already registered with that name
+        /// </summary>
+        public void AddDataTable(string name, DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            DataTables = AddOrReplace(DataTables, name, table);
+        }
+
+        /// <summary>
+        /// Adds a data table to the report using its TableName as the data source name
+        /// </summary>
+        public void AddDataTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            AddDataTable(table.TableName, table);
+        }
 
         public bool DesignError { get; set; }
 
@@ -123,5 +155,28 @@
         public bool Preview { get; set; }
 
         public object ParentWindow { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the entry added, or replacing in place an existing entry with the same name.
+        /// The source sequence is never modified.
+        /// </summary>
+        private static List<KeyValuePair<string, T>> AddOrReplace<T>(IEnumerable<KeyValuePair<string, T>> source, string name, T value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A data source name is required", "name");
+
+            var list = new List<KeyValuePair<string, T>>();
+            if (source != null)
+                list.AddRange(source);
+
+            var entry = new KeyValuePair<string, T>(name, value);
+            var index = list.FindIndex(p => string.Equals(p.Key, name, StringComparison.Ordinal));
+            if (index >= 0)
+                list[index] = entry;
+            else
+                list.Add(entry);
+
+            return list;
+        }
     }
 }
